When a Killer presses fire, the reveal does not happen once. It runs again on every frame the fire axis stays held. Each repeat re-activates the knife, forces the player's speed back to 3.5 and asks the sound manager to switch to the loud camp song again. That probably restarts or stutters the music for as long as the button is down, and it overwrites any speed change another script makes later. A player's reveal should take effect a single time. Holding or pressing fire again afterwards should not reapply it.

In Update, each of the four fire checks tests only two things: whether that player's fire axis is below zero and whether the game manager reports the player's role as "Killer". When both hold, it calls RevealKiller. Nothing records that the reveal has already happened, and a comment above the checks says so: the reveal repeats on every frame the axis is held. An axis press lasts many frames, so a single pull of the trigger calls RevealKiller dozens of times.

RevealKiller is not idempotent in practice. Setting theKillerNum, GM.killerName, the knife's active state and knifeRevealed again is harmless. Calling SM.ChangeSongs("camp_loud") every frame is not. The sound manager most likely restarts or re-queues the track on each call. Writing movementSpeed = 3.5f each frame also pins the Killer's speed, so any slow-down or boost applied elsewhere is undone while fire is held, and again on every later swing. The knife script reads theKillerControl and probably uses the same fire axis to attack, so these repeats continue through the whole fight, not only at the moment of the reveal.

I want the reveal to be edge-like: the first qualifying frame applies it, and every later frame leaves it alone. One option is to make RevealKiller return early when knifeRevealed is already true. That is short, but knifeRevealed is a single public flag shared by all players, and other scripts may read or even reset it. Tying the guard to it would also stop a second Killer, if the game manager ever assigns one, from getting their own knife. Per-player flags are safer. They follow the file's existing pattern of p1flash through p4flash and canFlash1 through canFlash4. So I add p1revealed through p4revealed, set them to false in Start next to the other per-player initialisation, add a check for each to its fire condition, and set each flag right after its RevealKiller call.

I set the flag in Update rather than inside RevealKiller. RevealKiller only receives the numbers and name, and mapping killerID back to one of four separate bools would need a switch that repeats what the call sites already know. Keeping the flag next to the call also keeps each player's block self-contained, the same way the flashlight blocks handle their own state.

The switch at the end of Update does not change. theKillerNum is written once at reveal and never cleared, so theKillerControl still moves from "escape" to the right fire-axis name on the reveal frame and keeps it. The knife script looks up theKillerControl by name, so it gets the same string it does today, just as early. knifeRevealed still becomes true on the same frame. Counselors never pass the role check, so their fire axes behave exactly as before.

Example: player 2 is the Killer and holds p2_fire below zero for 30 frames. Today that means 30 RevealKiller calls, 30 ChangeSongs("camp_loud") requests and 30 writes of 3.5 to movementSpeed. Later swings repeat all of that. After the fix, the first of those frames reveals player 2 and sets p2revealed. The other 29 frames, and every later press, skip the block, so the song changes once and speed is written once. theKillerControl reads "p2_fire" from that first frame on in both cases.

Edge cases: a Killer who never presses fire is never revealed, the same as today. The flags live on the component and are reset in Start, so a freshly added component starts unrevealed. That fits the rounds code, which adds this component to a weapons object at run time. The comment over the fire checks becomes false and has to say the reveal now happens once per player. I also note on RevealKiller that callers are expected to invoke it only once per player.

A test should hold a Killer's fire axis across several frames and check that ChangeSongs is called exactly once and that movementSpeed stays at a value set by another script after the reveal frame. It should also confirm that theKillerControl still reports the right axis name and that a Counselor pressing fire changes nothing.

@@ -48,6 +48,15 @@
 		flashCount4;
 
 	/// <summary>
+	/// Whether each player has already been revealed as the Killer, so the reveal happens once.
+	/// </summary>
+	private bool
+		p1revealed,
+		p2revealed,
+		p3revealed,
+		p4revealed;
+
+	/// <summary>
 	/// 1-based Killer player number, 0 until a reveal. The switch at the end of Update maps it to a
 	/// fire-axis name.
 	/// </summary>
@@ -75,6 +84,11 @@
         canFlash3 = true;
         canFlash4 = true;
 
+        p1revealed = false;
+        p2revealed = false;
+        p3revealed = false;
+        p4revealed = false;
+
         GM = GameObject.Find("GAME_MANAGER").GetComponent<manager>();
 		SM = GameObject.Find("AudioManager").GetComponent<SoundManager>();
 
@@ -176,26 +190,30 @@
 			flashCount4 = 15;
 		}
 
-		// The reveal repeats on every frame the axis is held, so its effects are reapplied each
-		// time.
-		if (Input.GetAxis("p1_fire") < 0f && GM.GetPlayerRole("p1") == "Killer")
+		// The reveal happens once per player: holding or pressing the axis again afterwards does
+		// not reapply its effects.
+		if (!p1revealed && Input.GetAxis("p1_fire") < 0f && GM.GetPlayerRole("p1") == "Killer")
 		{
 			RevealKiller(1, "player_1", 0);
-		}
-
-		if (Input.GetAxis("p2_fire") < 0f && GM.GetPlayerRole("p2") == "Killer")
+			p1revealed = true;
+		}
+
+		if (!p2revealed && Input.GetAxis("p2_fire") < 0f && GM.GetPlayerRole("p2") == "Killer")
 		{
 			RevealKiller(2, "player_2", 1);
-		}
-
-		if (Input.GetAxis("p3_fire") < 0f && GM.GetPlayerRole("p3") == "Killer")
+			p2revealed = true;
+		}
+
+		if (!p3revealed && Input.GetAxis("p3_fire") < 0f && GM.GetPlayerRole("p3") == "Killer")
 		{
 			RevealKiller(3, "player_3", 2);
-		}
-
-		if (Input.GetAxis("p4_fire") < 0f && GM.GetPlayerRole("p4") == "Killer")
+			p3revealed = true;
+		}
+
+		if (!p4revealed && Input.GetAxis("p4_fire") < 0f && GM.GetPlayerRole("p4") == "Killer")
 		{
 			RevealKiller(4, "player_4", 3);
+			p4revealed = true;
 		}
 
 		switch (theKillerNum)
@@ -217,7 +235,8 @@
 
 	/// <summary>
 	/// killerNumber is 1-based and killerID is the 0-based array index, e.g. player 3 is (3,
-	/// "player_3", 2). The player object must carry new_player_script.
+	/// "player_3", 2). The player object must carry new_player_script. Called once per player,
+	/// since it also changes the song and sets the movement speed.
 	/// </summary>
 	private void RevealKiller(int killerNumber, string killerPlayerName, int killerID)
     {
